The status panel only ever says "This computer is protected" or "This computer is not protected". When protection is missing, the user cannot tell whether the connection is down, protection is switched off, nothing has been reported yet, or a login is required. The enable and disable handlers also change the icon without changing the text, so after toggling, the message and the icon can disagree until the next state notification arrives.

The panel should name the reason whenever the computer is not protected. The text and icon should always agree, including right after the user toggles protection.

Today the protection test is written out in full five times. The constructor has it twice, once for `txtOnlineMessage.Text` and once for `SetVisibility`. `DvnEnabledOn` has it once, for `SetVisibility` only. The `CommState`/`SummaryUpdate`/`StatusUpdate` branch of `dvn_PropertyChanged` has it twice again. `DvnEnabledOff` skips the test and passes `dvn.IsEnabled`, which is false at that point. The test combines four conditions: `DsxConnected`, `IsEnabled`, `NumCallps != 0`, and `(LoginNeeded && UserName != "[none]" || !LoginNeeded)`. All of them collapse into one boolean, so the only thing the user learns is protected or not.

That collapse is the first gap. The message has two possible strings. A computer that is offline shows exactly the same text as one that is online but waiting for a login. The user is the one who has to act, for example by logging in or switching protection back on. The panel already knows which condition failed, and it throws that knowledge away.

The second gap is an inconsistency. Neither `DvnEnabledOn` nor `DvnEnabledOff` writes `txtOnlineMessage.Text`, and the comment in `DvnEnabledOn` says so outright. Take a computer that is protected and whose user clears the checkbox. The fail icon appears, because `SetVisibility(false)` runs, but the text still reads "This computer is protected". It stays that way until one of the three notifications in the switch fires. Setting `IsEnabled` probably raises a notification under its own property name, which the switch does not handle, so the stale text can last a while.

I want a single place that evaluates the test and reports which condition failed. A static helper that takes the `DvnState` and returns null when protected fits well. Otherwise it returns a short sentence for the first failing condition. It checks in the same order the expression is written: not connected, then not enabled, then `NumCallps` equal to 0, then `LoginNeeded` with `UserName` equal to "[none]". A second instance method calls it and derives `isProtected` from whether the reason is null. It sets the text and calls `SetVisibility` with that same value, so text and icon always come from one evaluation.

I considered keeping the boolean expression and adding a separate chain of ifs just for the text. That would leave the test in two shapes that could drift apart. The five existing copies already show how easily that happens: `DvnEnabledOff` quietly uses a shortcut. A helper that returns the reason, with "no reason" meaning protected, keeps the pass/fail decision and the explanation from ever disagreeing.

For the text itself, the first line must stay exactly "This computer is protected" or "This computer is not protected". When not protected, the reason follows on a new line via `Environment.NewLine`, since `System` is already imported. The protected case produces the same string as before. The only visible change in the unprotected case is the extra line. I cannot add a separate label from this class alone, so the message block carries the reason.

The login condition needs care. The old condition is `LoginNeeded && UserName != "[none]" || !LoginNeeded`. It fails only when `LoginNeeded` is true and `UserName` equals "[none]", so the helper tests exactly that. A null `UserName` passed the old check, because null is not equal to "[none]", and it passes the new one too, because null does not equal "[none]" either. The connected, enabled and `NumCallps` checks are direct negations of the old terms, so the protected/unprotected outcome is identical for every input. Only the added text line is new.

The call sites become simple. The constructor's two long lines become one call, and the explanatory comment about what "protected" means moves into the helper, where the test now lives. The notification branch keeps syncing `mEnabledCb.IsChecked` and then makes the same call. `DvnEnabledOn` calls it after setting `IsEnabled` to true, and its comment about not updating the text becomes false, so it has to change. `DvnEnabledOff` also calls it instead of passing `IsEnabled`. Because `IsEnabled` is now false, the test still fails, as before. The message reads "Protection is turned off", unless the computer is also disconnected, in which case the earlier check wins. The file header says the test runs "in the enable handler" and only decides text and icons. It needs updating to say both enable handlers run it and that the message names the first failing condition.

Here is one example. A computer is connected and enabled, with `NumCallps` 2, `LoginNeeded` true and `UserName` "[none]". Today it shows the fail icon and "This computer is not protected". With the new lines it shows the same icon and the same first line, followed by "You need to log in" on the next line. A second example is a fully protected computer whose user unchecks protection. Today the fail icon shows while the text still says "This computer is protected". With the new lines, the fail icon shows and the text becomes "This computer is not protected" plus "Protection is turned off".

The wording of the reasons must not pretend to know more than the code does. "Not connected to the protection service" and "Protection is turned off" follow directly from `DsxConnected` and `IsEnabled`. For `NumCallps` I use the name as it stands and say no callps have been reported yet, without claiming what they are. For the login case, "You need to log in" follows from `LoginNeeded` together with the "[none]" user name.

The order of checks matters when several conditions fail at once. A disconnected, disabled computer reports "not connected" rather than "turned off". I think that is right, because reconnecting is the precondition for everything else. Only one reason is shown, to keep the panel short. `SetVisibility`, the checkbox syncing and the startup and tray handlers stay untouched.

A test should pin down a few things. The helper must return null exactly when the old four-part expression was true. Each single failing condition must produce its own reason. When several conditions fail, the earliest one in the order connected, enabled, callps, login must win. A null `UserName` with `LoginNeeded` true must still count as protected. The text's first line must stay exactly one of the two existing strings. After either enable handler runs, the text and the visible icon must agree.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the computer is protected, and lets the user switch protection, automatic startup
  * and tray visibility through the shared state object. The same protection test runs in the
- * constructor, in the enable handler and on each relevant state notification. It decides both the
- * message text and which of two icons is shown. The startup and tray handlers only write a flag on
+ * constructor, in both enable handlers and on each relevant state notification. It decides both the
+ * message text and which of two icons is shown; when the computer is not protected, the message
+ * also names the first condition that fails. The startup and tray handlers only write a flag on
  * the shared state.
  */
 using MahApps.Metro.Controls;
@@ -26,13 +27,55 @@
             dvn.PropertyChanged += this.dvn_PropertyChanged;
 
             this.mEnabledCb.IsChecked = dvn.IsEnabled;
+            this.UpdateProtectionStatus(dvn);
+            lblDVNStatus.Content = OpenIDConfiguration.ProviderName + " enabled";
+
+        }
+
+        /// <summary>
+        /// Returns null when the computer is protected, otherwise a short text naming the first
+        /// condition of the protection test that fails.
+        /// </summary>
+        private static string GetUnprotectedReason(DvnState dvn)
+        {
             // Protected means connected, enabled, a nonzero NumCallps, and either no login needed
             // or a UserName other than "[none]". For example, a computer that is connected and
             // enabled with NumCallps 2, login needed and UserName "[none]" is not protected.
-            this.txtOnlineMessage.Text = dvn.DsxConnected && dvn.IsEnabled && dvn.NumCallps != 0 && (dvn.LoginNeeded && dvn.UserName != "[none]" || !dvn.LoginNeeded) ? "This computer is protected" : "This computer is not protected";
-            this.SetVisibility(dvn.DsxConnected && dvn.IsEnabled && dvn.NumCallps != 0 && (dvn.LoginNeeded && dvn.UserName != "[none]" || !dvn.LoginNeeded));
-            lblDVNStatus.Content = OpenIDConfiguration.ProviderName + " enabled";
+            if (!dvn.DsxConnected)
+            {
+                return "Not connected to the protection service";
+            }
 
+            if (!dvn.IsEnabled)
+            {
+                return "Protection is turned off";
+            }
+
+            if (dvn.NumCallps == 0)
+            {
+                return "No callps have been reported yet";
+            }
+
+            if (dvn.LoginNeeded && dvn.UserName == "[none]")
+            {
+                return "You need to log in";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the message text and the icons from one evaluation of the protection test.
+        /// </summary>
+        private void UpdateProtectionStatus(DvnState dvn)
+        {
+            string reason = GetUnprotectedReason(dvn);
+            bool isProtected = reason == null;
+
+            this.txtOnlineMessage.Text = isProtected
+                ? "This computer is protected"
+                : "This computer is not protected" + Environment.NewLine + reason;
+            this.SetVisibility(isProtected);
         }
 
         private void SetVisibility(bool isProtected)
@@ -46,18 +89,17 @@
         {
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
             dvn.IsEnabled = false;
-            // Passing IsEnabled, which is now false, fails the protection test without the other
-            // checks.
-            this.SetVisibility(dvn.IsEnabled);
+            // With IsEnabled now false the test fails, and the message names protection being off
+            // unless the computer is also not connected.
+            this.UpdateProtectionStatus(dvn);
         }
 
         private void DvnEnabledOn(object sender, System.EventArgs e)
         {
             DvnState dvn = (DvnState)Application.Current.FindResource("DvnStateData");
             dvn.IsEnabled = true;
-            // The OK icon shows only if the full test passes; this handler does not update the
-            // message text.
-            this.SetVisibility(dvn.DsxConnected && dvn.IsEnabled && dvn.NumCallps != 0 && (dvn.LoginNeeded && dvn.UserName != "[none]" || !dvn.LoginNeeded));
+            // The OK icon and the protected message show only if the full test passes.
+            this.UpdateProtectionStatus(dvn);
         }
 
         private void dvn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,8 +113,7 @@
                     // Each of these three notifications syncs the checkbox, the text and the icon
                     // from the shared state.
                     mEnabledCb.IsChecked = dvn.IsEnabled;
-                    this.txtOnlineMessage.Text = dvn.DsxConnected && dvn.IsEnabled && dvn.NumCallps != 0 && (dvn.LoginNeeded && dvn.UserName != "[none]" || !dvn.LoginNeeded) ? "This computer is protected" : "This computer is not protected";
-                    this.SetVisibility(dvn.DsxConnected && dvn.IsEnabled && dvn.NumCallps != 0 && (dvn.LoginNeeded && dvn.UserName != "[none]" || !dvn.LoginNeeded));
+                    this.UpdateProtectionStatus(dvn);
                     break;
             }
 
